InsertPictures.ShowDialog is harder to read than its job warrants. The real work sits several levels deep, partly in bare braces that belong to no statement. An undo handler goes through a null fallback although it can only be null there, and the undo manager is tested twice. The file picker helper also reports a cancelled dialog in two ways at once. Please flatten and simplify this path so the steps read top to bottom. Return values, exception messages, undo titles and the handling of failed insertions must stay exactly as they are.

ShowDialog does a short, linear job: ask for files, find the controller, find its base controller, find the undo manager, insert the pictures. The present shape hides that. Everything after the picker sits inside the success branch, and inside that branch there are two further pairs of braces that belong to no if, loop or using. By the time FromFilenames is called, the reader is well to the right and has to work out whether those scopes mean anything. They do not: no name is reused after they close and nothing is disposed at their end.

The undo handler is the second oddity. It is declared as null at the top of the branch, nothing assigns it in between, and then it is set through undoHandler ?? delegate() { }. The left side is always null at that point, so the empty delegate is always the result. The existing comment has to explain this, which is a good sign that the code should simply say it. Declaring the ExecuteHandler with the empty delegate where it is needed gives TryFinallyCommand the same argument without the detour.

I want to keep that typed local and not put the anonymous method straight into the constructor call. TryFinallyCommand may have other constructors, and an argument already typed as ExecuteHandler resolves exactly as it does today. It costs one line and removes any doubt about overload resolution.

The undo manager is compared with null before the group is opened and again in the finally block. Both tests ask the same question about a local that never changes. If the case without an undo manager is settled first, by inserting the pictures and returning true, the rest can assume a manager exists, and the finally block holds nothing but the EndGroup call. The price is that FromFilenames is called from two places, each a single line with the same arguments. I find that easier to follow than one call wrapped in a conditional opening and a conditional closing.

A separate helper for the undo group would be another option. I decide against it because it would have one caller and would need the controller, the manager and the file list passed in. Once the nesting is gone, the body is short enough to read in one go.

The picker helper has a related awkwardness. It returns a Boolean and also fills an out list, and on cancel it has to assign null just to satisfy the compiler. So false and null always travel together, and true always comes with a list. Returning the list itself, with null for a cancelled dialog, carries the same information once. The method is private, so only the code in this class has to follow, and ShowDialog is where its result is consumed.

Null has to remain distinct from an empty list. An accepted dialog should always carry at least one name, but the present code decides on the dialog result and not on the count, and I keep it that way. If FileNames were ever empty after OK, ShowDialog would still go on, open a group where there is a manager, insert nothing and return true, as it does now. Testing Count for zero instead would quietly change that result.

Take three chosen files and a controller whose base controller has an undo manager. Today the title starts as "Insert Picture", the count 3 is greater than 1, an "s" is appended, and BeginGroup receives a command titled "Insert Pictures". With the new lines the conditional expression compares the same count with 1 and picks "Insert Pictures" directly. With one file the comparison fails in both versions and the title is "Insert Picture". Writing both titles out in full also makes them searchable, which the appended letter does not allow.

Now take a cancelled dialog. Today the helper sets the list to null and returns false, the whole branch is skipped, and ShowDialog returns false at the bottom. Afterwards the helper returns null, the first check in ShowDialog sees it, and false is returned at once. In both cases SelectedTextStorageViewController is never read, so cancelling with no selected view still gives false and not the "No view controller" exception. That order matters, and it is the reason the cancel check has to stay ahead of the controller lookup.

The failure path needs the most care. BeginGroup stays outside the try, so if it throws, EndGroup is not called, just as now. Once the group is open, an exception from FromFilenames leaves success false, the finally block calls EndGroup(false), and the exception carries on to the caller. If all insertions succeed, success becomes true before the finally block runs and EndGroup(true) closes the group. Without a manager, an exception from FromFilenames simply propagates, which is also what happens today because the guarded finally block then does nothing.

The two lookup failures keep their order and their text. A missing controller gives "No view controller" and a missing base controller gives "No controller", both after files have been chosen and both before any group is opened. I am tempted to ask whether these should be checked before the dialog appears, since the user picks files only to meet an exception. That would be a change in behaviour, though, because cancelling would then throw as well, so it stays out of this work.

The comments have to follow the code. The one explaining that undoHandler is still null loses its subject and goes away, and so does the one about the out parameter. The remark that pictures are still inserted without an undo manager stays, now directly at the branch that does it. The remark about the finally block stays too, because the meaning of a false success value is not obvious from the EndGroup call alone.

A test of this path probably needs a stand-in for the file dialog, since the picker is a private static method that opens a real OpenFileDialog; I would not add such a seam here. If one is introduced later, the cases worth pinning are cancel giving false without touching the controller, the singular and plural titles at one and two files, EndGroup receiving false when an insertion throws, and insertion still returning true when UndoManager is null. Until then a manual run over cancel, one file and several files, each followed by an undo step, covers the parts this work rearranges.

@@ -51,62 +51,47 @@
             {
                 throw new ArgumentNullException("view");
             }
-            List<String> filenames;
-            if (ShowOpenFileDialog(out filenames))
+            List<String> filenames = ShowOpenFileDialog();
+            if (filenames == null)
             {
-                ExecuteHandler undoHandler = null;
-                {
-                    ITextStorageViewController controller = view.SelectedTextStorageViewController;
-                    if (controller == null)
-                    {
-                        throw new Exception("No view controller");
-                    }
-                    {
-                        ITextStorageController baseController = controller.BaseController;
-                        if (baseController == null)
-                        {
-                            throw new Exception("No controller");
-                        }
-                        System.Boolean success = false;
-                        // With no undo manager the pictures are still inserted, just without an
-                        // undo group.
-                        IUndoManager undoManager = baseController.UndoManager;
-                        if (undoManager != null)
-                        {
-                            // undoHandler is still null at this point, so an empty delegate is
-                            // what the command receives.
-                            undoHandler = (undoHandler ?? delegate() { });
-                            String title = "Insert Picture";
-                            // For example, selecting three files gives the title "Insert
-                            // Pictures".
-                            if (filenames.Count > 1)
-                            {
-                                title += "s";
-                            }
-                            undoManager.BeginGroup(new TryFinallyCommand(title, undoHandler));
-                        }
-                        try
-                        {
-                            FromFilenames(controller, filenames);
-                            success = true;
-                        }
-                        finally
-                        {
-                            if (undoManager != null)
-                            {
-                                // Runs even when an insertion throws; success is then still false
-                                // and the exception keeps propagating.
-                                undoManager.EndGroup(success);
-                            }
-                        }
-                    }
-                }
+                return false;
+            }
+            ITextStorageViewController controller = view.SelectedTextStorageViewController;
+            if (controller == null)
+            {
+                throw new Exception("No view controller");
+            }
+            ITextStorageController baseController = controller.BaseController;
+            if (baseController == null)
+            {
+                throw new Exception("No controller");
+            }
+            IUndoManager undoManager = baseController.UndoManager;
+            if (undoManager == null)
+            {
+                // The pictures are still inserted, just without an undo group.
+                FromFilenames(controller, filenames);
                 return true;
             }
-            return false;
+            String title = (filenames.Count > 1) ? "Insert Pictures" : "Insert Picture";
+            ExecuteHandler undoHandler = delegate() { };
+            undoManager.BeginGroup(new TryFinallyCommand(title, undoHandler));
+            Boolean success = false;
+            try
+            {
+                FromFilenames(controller, filenames);
+                success = true;
+            }
+            finally
+            {
+                // Runs even when an insertion throws; success is then still false and the
+                // exception keeps propagating.
+                undoManager.EndGroup(success);
+            }
+            return true;
         }
 
-        private static Boolean ShowOpenFileDialog(out List<String> filenames)
+        private static List<String> ShowOpenFileDialog()
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "All Files (*.*)|*.*|All Pictures|*.jpg;*.jpeg;*.jpe;*.jfif;*.bmp;*.png;*.gif;*.emf;*.wmf;*.tiff|JPEG File Interchange Format (*.jpg, *.jpeg, *.jpe, *.jfif)|*.jpg;*.jpeg;*.jpe;*.jfif|Windows Bitmap (*.bmp)|*.bmp|Portable Network Graphics (*.png)|*.png|Graphics Interchange Format (*.gif)|*.gif|Windows Enhanced Metafile (*.emf)|*.emf|Windows Metafile (*.wmf)|*.wmf|Tag Image File Format (*.tiff)|*.tiff";
@@ -118,13 +103,10 @@
             dialog.SupportMultiDottedExtensions = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                filenames = new List<String>(dialog.FileNames);
-                return true;
+                return new List<String>(dialog.FileNames);
             }
-            // The out parameter must be assigned on every path, so cancelling yields null together
-            // with false.
-            filenames = null;
-            return false;
+            // Null, as opposed to an empty list, tells the caller that the dialog was cancelled.
+            return null;
         }
     }
 }
